Deep pages of the id-ordered PageQuery in the Access data layer are slow. Every page after the first excludes the earlier rows with `NOT IN` over a TOP subquery. Jet handles that poorly, so each further page costs more on large tables. Later pages should load about as fast as early ones. They must return the same rows, with the same SQL parameters, in the same order.

The PageQuery overload without an order field always sorts by id DESC. For any page after the first it builds `WHERE id NOT IN (SELECT TOP k id FROM table [WHERE condition] ORDER BY id DESC )`, where k is pageSize * (currPage - 1). Jet probably does not turn that NOT IN into an anti-join. It tends to probe the subquery's result for every candidate row of the outer table. So the cost grows with both the table size and the page number, and paging through a large table gets slower the further a user goes. This overload is probably the main list path for grids over id-keyed tables.

The ordering is fixed on id descending, so the rows on earlier pages are exactly the top k ids. Every row still to come has an id smaller than the smallest of those. I can therefore replace the membership test with a single comparison: `id < (SELECT MIN(id) FROM (SELECT TOP k id FROM table [WHERE condition] ORDER BY id DESC) AS pageSkip)`. The scalar subquery is uncorrelated, so Jet can evaluate it once. The outer query then becomes a range condition on id that an index on id can serve. I put the clause in a small private helper so that both the unconditioned and the conditioned branch build it the same way. I leave the orderField overload alone. Its ordering is arbitrary, so a MIN(id) bound would not match its page boundaries. I also rule out the nested double-TOP trick, because it returns wrong rows on a partial last page.

Parameter binding is the edge that matters most. OleDb parameters are positional, and the method adds the parameter list twice when currPage != 1 and a condition exists. In the new text the condition still appears first inside the subquery and then after `AND` in the outer query. So the two AddRange calls still line up and nothing around them has to change.

The equivalence relies on id being unique, which holds for the usual autonumber key. A query that matches no rows makes MIN return NULL. `id < NULL` is unknown, so the result is empty, just as it is today. Rows with a NULL id are excluded by both forms. A nonsensical currPage that yields a negative TOP still fails in the database as before.

Take pageSize 10, currPage 3, table news with ids 1 to 100 and no condition. Today the SQL is `SELECT TOP 10 * FROM news WHERE id NOT IN (SELECT TOP 20 id FROM news ORDER BY id DESC ) ORDER BY id DESC ` and it returns ids 80 down to 71. The new SQL is `SELECT TOP 10 * FROM news WHERE id < (SELECT MIN(id) FROM (SELECT TOP 20 id FROM news ORDER BY id DESC) AS pageSkip) ORDER BY id DESC `. MIN is 81, so it returns the same ids 80 to 71. A test should compare both forms page by page, including the last partial page, with and without a parameterised condition.

@@ -227,6 +227,19 @@
                 return null;
             }
         }
+        private string GetPageSkipSQL(int skipCount, string tableName, string condition)
+        {
+            // id < MIN(id) of the earlier pages selects the same rows as NOT IN when id is unique,
+            // but the subquery runs once and the outer query can seek on id instead of probing per row
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("id < (SELECT MIN(id) FROM (SELECT TOP {0} id FROM {1} ", skipCount, tableName);
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sql.AppendFormat("WHERE {0} ", condition);
+            }
+            sql.Append("ORDER BY id DESC) AS pageSkip)");
+            return sql.ToString();
+        }
         public DataTable PageQuery(int currPage, int pageSize, string field, string tableName, string condition, Dictionary<string, object> parameters, bool isLog)
         {
             string OleDb = "";
@@ -242,8 +255,8 @@
                     else
                     {
                         OleDb = "SELECT TOP " + pageSize + " " + field + " FROM " + tableName +
-                               " WHERE id NOT IN (SELECT TOP " + pageSize * (currPage - 1) + " id FROM " + tableName +
-                               " ORDER BY id DESC ) ORDER BY id DESC ";
+                               " WHERE " + GetPageSkipSQL(pageSize * (currPage - 1), tableName, "") +
+                               " ORDER BY id DESC ";
                     }
                 }
                 else
@@ -257,8 +270,8 @@
                     else
                     {
                         OleDb = "SELECT TOP " + pageSize + " " + field + " FROM " + tableName +
-                               " WHERE id NOT IN (SELECT TOP " + pageSize * (currPage - 1) + " id FROM " + tableName +
-                               " WHERE " + condition + " ORDER BY id DESC ) AND " + condition +
+                               " WHERE " + GetPageSkipSQL(pageSize * (currPage - 1), tableName, condition) +
+                               " AND " + condition +
                                " ORDER BY id DESC ";
                     }
                 }
